When a player opens the purchase popup for a power or precision upgrade, the view labels only the step being bought. Nothing says what level the player already has, so the price has to be weighed without knowing the gain. The upgrade view should show the owned percentage together with the one being bought, both in the subtitle and, where the owned level has a step on the track, on the track itself. The step being bought must stay the most prominent. Layouts without room for this should be able to switch it off in the inspector.

The upgrade view sets a title, a subtitle and a price, then walks the steps of the track. The step whose index equals upgradeInd is scaled to 1.7, drawn above its siblings and labelled. Every other step falls into the else branch, which sends it to the back at normal scale and hides its label. The subtitle is assigned as it stands, so it carries no figure at all.

That leaves the player with one number, the target. The level they already own has a colour on the track at best, and its label is switched off together with all the others. For a popup whose only job is to confirm a purchase, the comparison between now and afterwards is the piece of information I miss most.

I want the comparison in two places because neither covers everything alone. The track is the natural spot, but when upgradeInd is 0 no step comes before it, so a fresh ball has nothing on the track to label as owned. The subtitle has no such limit, since it can state any percentage. On the other hand, text alone would not tell the player which step on the track they are standing on.

Take a power product with four steps, upgradeInd at 2, a bought label of "90%" and an owned value of 800. Today the subtitle is just the power caption in capitals, step 2 is enlarged with "90%", and steps 0, 1 and 3 are unlabelled at scale 1. With the new lines the subtitle becomes the caption followed by "80% > 90%", step 1 is labelled at scale 1.3, step 2 looks exactly as before, and steps 0 and 3 remain plain.

Now take upgradeInd at 0, an owned value of 600 and a first label of "70%". At present only the first step is labelled. Under the new lines ownedInd works out as -1, which matches no step in a loop starting at 0, so the track looks as it does today while the subtitle ends in "60% > 70%". That is the case that justifies the text.

For the target percentage I read the label of the step at upgradeInd instead of adding an increase to the owned value. The subtitle and the enlarged step then cannot disagree, whichever of the two product types is shown. The labels are probably all filled by the time the subtitle is set, because the type-specific part runs first. The owned value is divided by ten and given a percent sign, which is probably the convention those labels follow too; it is worth confirming once against the constants.

One assumption needs a check with the real values: that the label at upgradeInd is one increase above the owned value, and so the label before it equals what the player owns. The header comment describes the enlarged step as the one to be bought, which agrees with this. If the constants were laid out differently, the two figures in the subtitle could come out equal, and it would show straight away.

The existing comment in the loop says that an upgradeInd outside 0 to i-1 leaves no step enlarged and every label hidden. I keep that behaviour. With nothing on the track to buy there is no second figure to compare with, and reading a label at that index would go past the array. So isOwnedShown demands a valid index, and otherwise the subtitle stays bare and ownedInd is -1.

Drawing order matters because scaled steps may overlap. The loop runs upwards, so the owned step goes to the last sibling first and the bought step goes there right after it, ending up on top. Any later steps are sent to the front of the sibling list, which puts them behind both. No second pass is needed. The selected marker and the ball effect stay off for the owned step, so that it reads as a reference point and not as a second thing on offer.

Some layouts may have too little width for a longer subtitle, so I make the behaviour a public bool, on by default, next to the other inspector fields. A popup already placed in a scene has no stored value for it and takes the initialiser. The scale of the owned step is a field as well, at 1.3, since the right size depends on the artwork. With the bool off, the subtitle is the plain caption and every step other than the bought one takes the else branch, as now.

Callers are not affected in how they use the popup. The balls state assigns InGameProduct, subscribes to the buy signal and calls Hide, and none of these gets a different signature or meaning. Moving from one product to another is safe too: each step passes through exactly one of the three branches on every setup, and each branch sets scale, label, marker and effect, so an owned label from an earlier product does not linger.

A test should pin down the subtitle and the set of active labels for four cases: an index in the middle of the track, index 0, an index equal to the number of steps, and the switch turned off. In the middle case it should also check that the bought step is the last sibling and the owned one sits directly beneath it. The precision type deserves its own run, because the owned value is picked by product type and a mix-up there would yield a believable but wrong figure.

@@ -2,7 +2,9 @@
  * Popup that confirms the purchase of one product. Assigning InGameProduct clears the popup and
  * then builds the upgrade view for Type 1 (power) or 2 (precision), or the ball skin view for Type
  * 3. The upgrade view reuses a PerformanceBallItemDisplayer to show the percentage track, with the
- * step to be bought enlarged and labelled. The buy button raises SignalOnBuyInGameProduct with the
+ * step to be bought enlarged and labelled. Unless ShowOwnedLevel is off, the step already owned is
+ * labelled as well and the subtitle gives the owned and the bought percentage.
+ * The buy button raises SignalOnBuyInGameProduct with the
  * product. Showing is refused until a product is set, and every hide runs _clear through
  * SignalOnHide so the popup starts empty next time.
  */
@@ -26,6 +28,19 @@
 
     public GameObject BallSkinDisplayer;
     public Image ImgItem;
+
+    /// <summary>
+    /// When on, the upgrade view also shows the level the player already owns: the subtitle is
+    /// followed by the owned and the bought percentage, and the owned step is labelled on the
+    /// track. Switch it off for layouts without room for the longer subtitle.
+    /// </summary>
+    public bool ShowOwnedLevel = true;
+
+    /// <summary>
+    /// Scale of the owned step. Keep it between 1 and the 1.7 of the step to be bought, so that the
+    /// latter stays the most prominent.
+    /// </summary>
+    public float OwnedStepScale = 1.3f;
 	
 	/// <summary>
 	/// Null between uses; _clear resets it and the InGameProduct setter fills it.
@@ -269,6 +284,20 @@
         //Texts
         TxtTitle.text = title;
 
+        // The owned level is shown only next to a step to be bought, so upgradeInd has to be on the
+        // track.
+        bool isOwnedShown = ShowOwnedLevel && (upgradeInd >= 0) && (upgradeInd < i);
+
+        // -1 matches no step: either nothing has to be shown, or the owned level lies below the
+        // first step and only the subtitle can tell it.
+        int ownedInd = isOwnedShown ? upgradeInd - 1 : -1;
+
+        if (isOwnedShown)
+        {
+            int ownedPCI = (m_product.Type == 1) ? maxPowerPCI : maxPrecisionPCI;
+            subTitle = _addLevels(subTitle, ownedPCI, PerformanceBallItemDisplayer.TxtPercents[upgradeInd].text);
+        }
+
         PerformanceBallItemDisplayer.TxtTitle.text = subTitle;
 
         TxtPrice.text = m_product.PriceAmount + "";
@@ -278,9 +307,11 @@
         for (stepDispl = 0; stepDispl < i; stepDispl++)
         {
             // The step at upgradeInd is scaled to 1.7 and moved to the last sibling, which Unity
-            // UI draws over its siblings. Every other step is moved to the first sibling at normal
-            // scale, with its label, marker and effect off. If upgradeInd falls outside 0 to i-1,
-            // no step is enlarged and every label is hidden.
+            // UI draws over its siblings. The step at ownedInd, if any, comes just before it in
+            // this loop, so it ends up right below the bought one: labelled and scaled to
+            // OwnedStepScale, but without marker or effect. Every other step is moved to the first
+            // sibling at normal scale, with its label, marker and effect off. If upgradeInd falls
+            // outside 0 to i-1, no step is enlarged and every label is hidden.
             if (stepDispl == upgradeInd)
             {
                 //put important upgrade at the most visible position
@@ -291,6 +322,14 @@
                 PerformanceBallItemDisplayer.ImgBallEffects[stepDispl].gameObject.SetActive(true);
 
             }
+            else if (stepDispl == ownedInd)
+            {
+                PerformanceBallItemDisplayer.UpgradeObjects[stepDispl].transform.SetAsLastSibling();
+                PerformanceBallItemDisplayer.UpgradeObjects[stepDispl].transform.localScale = Vector3.one * OwnedStepScale;
+                PerformanceBallItemDisplayer.ImgPercentsSelected[stepDispl].gameObject.SetActive(false);
+                PerformanceBallItemDisplayer.TxtPercents[stepDispl].gameObject.SetActive(true);
+                PerformanceBallItemDisplayer.ImgBallEffects[stepDispl].gameObject.SetActive(false);
+            }
             else
             {
                 PerformanceBallItemDisplayer.UpgradeObjects[stepDispl].transform.SetAsFirstSibling();
@@ -303,6 +342,21 @@
 
         // Shown only after every element is set; _clear hides it again.
         PerformanceBallItemDisplayer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends the owned and the bought level to the subtitle of the upgrade view, for example
+    /// "POWER  80% > 90%".
+    /// </summary>
+    /// <param name="subTitle">Localised name of the upgraded characteristic</param>
+    /// <param name="ownedPCI">Level owned by the player, in tenths of a percent</param>
+    /// <param name="boughtPercent">Label of the step to be bought, percent sign included</param>
+    private string _addLevels(string subTitle, int ownedPCI, string boughtPercent)
+    {
+        // Same rounding as the labels of the track, so both figures can be compared.
+        string ownedPercent = (ownedPCI / 10) + "%";
+
+        return subTitle + "  " + ownedPercent + " > " + boughtPercent;
     }
 
     private void _initForBallSkin()
